Move in BaseWindow spells out the whole minPos/maxPos clamping itself, although MoveTo exists for absolute targets with the same limits. The bounds rule should live in one place so the two cannot drift apart, with positions and return values unchanged for callers.

Move builds an absolute target from Position plus delta, then runs four comparisons against maxPos and minPos, resets withinBounds whenever one of them bites, assigns Position and returns the flag. Once the sum is taken, nothing in that body depends on delta any more: it is simply a move to an absolute coordinate. MoveTo starts the same way, with its own withinBounds and target, so any change to the bounds rule has to be made twice. Scroll uses both methods on its parent, so a mismatch between them would show up as a window that stops at different places depending on how it is scrolled.

I make Move compute the sum and hand it to MoveTo, returning its result. A separate clamping helper would also remove the duplication, but it would have to give back both a vector and a flag, and MoveTo already is that operation. I also avoid Mathf.Clamp: the existing comparisons test the maximum first and the minimum second and record whether either applied, and I want to keep that order and the flag exactly. While there, MoveTo can take its target straight from coord. Vector3 is a value type, so the assignment already copies it, and clamping target never touches the caller's vector.

Take maxPos.x 10, minPos.x 0, Position.x 8 and a delta of 5 in X only, with Y inside its limits. Today Move gets 13, pulls it back to 10 and returns false. Afterwards it passes 13 to MoveTo, whose first comparison brings it to 10, and false comes back. With a delta of 1 the target is 9 both ways and the result is true. Z is summed and passed through without a limit in Move today, and it still has to pass through MoveTo unclamped.

Both signatures stay as they are, so callers need no change. A test should pin each of the four limits through Move and through MoveTo, a target exactly on a limit returning true, and an unclamped Z. It should also check that equal destinations give equal positions and flags by either route.

@@ -213,39 +213,16 @@
   /// </summary>
   public bool Move(Vector3 delta)
   {
+    return this.MoveTo(this.Position + delta);
+  }
+
+  /// <summary>
+  /// Same clamping and return value as Move, but applied to an absolute target.
+  /// </summary>
+  public bool MoveTo(Vector3 coord)
+  {
     bool withinBounds = true;
-    Vector3 target = new Vector3(this.Position.x + delta.x, this.Position.y + delta.y, this.Position.z + delta.z);
-    if (target.x > this.maxPos.x)
-    {
-      withinBounds = false;
-      target.x = this.maxPos.x;
-    }
-    if (target.x < this.minPos.x)
-    {
-      withinBounds = false;
-      target.x = this.minPos.x;
-    }
-    if (target.y > this.maxPos.y)
-    {
-      withinBounds = false;
-      target.y = this.maxPos.y;
-    }
-    if (target.y < this.minPos.y)
-    {
-      withinBounds = false;
-      target.y = this.minPos.y;
-    }
-    this.Position = target;
-    return withinBounds;
-  }
-
-  /// <summary>
-  /// Same clamping and return value as Move, but applied to an absolute target.
-  /// </summary>
-  public bool MoveTo(Vector3 coord)
-  {
-    bool withinBounds = true;
-    Vector3 target = new Vector3(coord.x, coord.y, coord.z);
+    Vector3 target = coord;
     if (target.x > this.maxPos.x)
     {
       withinBounds = false;
